The combat tests repeat the same setup and the same checks almost word for word. Four tests open with the same three lines that start the scene and place the first fighter left of the player. "Wait ten frames, then punch again" is written out three times. The two damage-label checks differ only in whose label and which green they expect. The aura checks pair a true and a false Emitting call each time.

Please fold these repeats so each test reads as its scenario. Every test must still make the checks it makes today, or stricter ones, with the same timing.

The file plays combat through the host's scene, and most tests begin the same way. APunchDamagesAFighterLessItsDefence, KillingAFighterCountsItAndShowsItsGrave, TheNinthFighterDeathRestartsTheGameWithCountersAtZero and AFighterPunchesThePlayerToDeathAndTheGameRestarts all call Play.Start(), take Play.Fighters[0] into a local named fighter, and call Play.Place(fighter, -0.25f, 0). The position matters. Every punch at these fighters is a tap at x 380, left of the centre at 540, and the first test's comment ties that tap to the fighter standing at -0.25. If the position drifts in one copy of the setup, that test would quietly stop landing its punch. Punch returns with the health unchanged when nothing lands, so the failure would show up far from its cause.

I want one helper that starts the scene, places the first fighter at -0.25 on x and returns it. Each of the four tests then opens with a single line, AIPlayerController fighter = StartBesideFighter(). The helper's summary records the link between that spot and the 380 tap, so the link is written down once rather than implied four times.

The ninth-death test needs a small reordering. Today it reads GameStarter.Instance into first between Play.Start() and Play.Place. With the helper, first is read after the fighter has been placed. Placing a unit probably does not replace the GameStarter, so first still holds the same instance. The test's first assertion, that first.gameState is RESTART after the kill, still pins that down. If Place did swap the instance, the later Assert.NotSame would no longer prove anything, but nothing in the test suggests Place does that.

The second repeat is waiting before a new punch. KillingAFighterCountsItAndShowsItsGrave calls Host.Frames(10) and then Punch(380, fighter), with a comment explaining that ten frames make the second tap a new punch. TheBombTakesThreePunchesThenItsAdBoostsThePlayer does the same twice, with Punch(700, bomb). A PunchAgain helper with the same parameters as Punch, calling Host.Frames(10) and then Punch, names that intent. The explanation moves into its summary.

The frame count is unchanged. Punch holds the tap for two frames and then steps at most ten more. The old sequence was ten idle frames, two tap frames and up to ten waiting frames, and PunchAgain runs exactly that. So in the bomb test the second punch still leaves Health(bomb) at 1 to three decimals. The third punch still needs one more frame, plus the 90 and 15 frames that follow, for the ad and the Lv3 aura to show at the same moments as before.

The bat test also calls Host.Frames(10), but then places bats[1] and sets its health before punching, so the wait is not directly before a punch. I leave it as it is rather than bend the helper around it.

The third repeat is the pair of Assert.Contains calls on the damage numbers. Each searches the TextMeshProUGUI labels under a unit's UIGroup for an active one whose text is the whole damage and whose green has a given value: 0 for the fighter, 1 for the player. The two calls differ in the transform they start from and the green they expect. An AssertDamageLabel helper takes a Component, the damage as a float and the green. Component is enough because the only member it uses is transform, and Play.Player is probably a component as well, since the tests already read its transform.

The helper casts the damage to int itself, as the inline code did. For a punch whose playerScore is 20.4, the old checks looked for text "20" with green 0 under the fighter and green 1 under the player. The new calls AssertDamageLabel(fighter, damage, 0) and AssertDamageLabel(Play.Player, damage, 1) look for exactly the same. The green comparison stays exact equality on the float channel, so 0 and 1 match as before.

The aura checks form the fourth repeat. BoostAndRageLightTheAuraLevels asserts, after the P key, that Lv3 emits and Lv2 does not. After each rage loop it asserts only that the other level is dark. An AssertOnlyAura helper takes the lit level and the dark one and makes both calls. After the P key the checks are identical. After each loop they gain an Assert.True on the level the loop was waiting for. That check cannot fail, because the loop only exits once that level emits, but it makes the test state in one call what its comment already claims: only one level emits at a time. This sharpens rather than loosens anything.

The two while loops that call Play.Player.UpdateRage until a level lights also become a RageUntil helper. The comment above them is reworded so it still describes what happens.

I considered wrapping Host.Set(unit, "healthPoints", ...) as well, since it appears for fighters, bats, the slime and the player. Those calls are one line each, carry the field name openly, and sit in tests with different units and values. A wrapper would touch many scattered lines for little gain and would have to guess a parameter type that Host.Set accepts. I leave them alone.

I also leave the bomb test's Lv3 checks as they are. They deliberately assert Lv3 dark before the ad and lit after it, and they say nothing about Lv2. Turning them into AssertOnlyAura would add a claim about Lv2 after the bomb's boost. That is probably true but is not what the test sets out to show.

For edge cases, nothing about the placement changes when a test reaches for the fighter afterwards. The helper returns the same Play.Fighters[0] object, and the player-death test still sets fighter.enabled on it. The comments that mention -0.25 and the ten-frame wait remain true, because the helpers do exactly those things. Of those, only the comment inside the killing test is reworded, since the ten frames now live in PunchAgain's summary.

No test gains or loses an assertion apart from the two always-true Emitting checks. Running the suite should pin the behaviour as before, every case passing or failing on the same conditions.

@@ -33,12 +33,58 @@
         for (int i = 0; i < 10 && Health(unit) == health; i++) Host.Frames(1);
     }
 
-    [Fact]
-    public void APunchDamagesAFighterLessItsDefence()
+    /// <summary>
+    /// Starts a fresh scene and places the first fighter at -0.25 on x, left of the player, where
+    /// a tap at 380 punches it.
+    /// </summary>
+    static AIPlayerController StartBesideFighter()
     {
         Play.Start();
         AIPlayerController fighter = Play.Fighters[0];
         Play.Place(fighter, -0.25f, 0);
+        return fighter;
+    }
+
+    /// <summary>
+    /// Lets ten frames pass so the next tap is a new punch, then punches as Punch does.
+    /// </summary>
+    static void PunchAgain(float x, BaseActor unit)
+    {
+        Host.Frames(10);
+        Punch(x, unit);
+    }
+
+    /// <summary>
+    /// Checks that an active label under the unit's UIGroup shows the whole damage with the given
+    /// green.
+    /// </summary>
+    static void AssertDamageLabel(Component unit, float damage, float green)
+    {
+        Assert.Contains(unit.transform.Find("UIGroup").GetComponentsInChildren<TextMeshProUGUI>(),
+            l => l.gameObject.activeSelf && l.text == ((int)damage).ToString() && l.color.g == green);
+    }
+
+    /// <summary>
+    /// Checks that the player's lit aura level emits and the dark one does not.
+    /// </summary>
+    static void AssertOnlyAura(string lit, string dark)
+    {
+        Assert.True(Play.Emitting(Play.Player, lit));
+        Assert.False(Play.Emitting(Play.Player, dark));
+    }
+
+    /// <summary>
+    /// Calls UpdateRage until the player's given aura level emits.
+    /// </summary>
+    static void RageUntil(string level)
+    {
+        while (!Play.Emitting(Play.Player, level)) Play.Player.UpdateRage();
+    }
+
+    [Fact]
+    public void APunchDamagesAFighterLessItsDefence()
+    {
+        AIPlayerController fighter = StartBesideFighter();
         Material normal = fighter.GetComponent<SpriteRenderer>().sharedMaterial;
         int sounds = AudioSource.played;
         // 380 is left of the centre at 540, on the side where the fighter stands, at -0.25 on x.
@@ -59,10 +105,8 @@
         Assert.NotEqual(0, Play.Player.gameCamera.camera.transform.localPosition.x);
         // The damage number over the fighter has zero green, while the one over the player, next,
         // has full green.
-        Assert.Contains(fighter.transform.Find("UIGroup").GetComponentsInChildren<TextMeshProUGUI>(),
-            l => l.gameObject.activeSelf && l.text == ((int)damage).ToString() && l.color.g == 0);
-        Assert.Contains(Play.Player.transform.Find("UIGroup").GetComponentsInChildren<TextMeshProUGUI>(),
-            l => l.gameObject.activeSelf && l.text == ((int)damage).ToString() && l.color.g == 1);
+        AssertDamageLabel(fighter, damage, 0);
+        AssertDamageLabel(Play.Player, damage, 1);
         string[] board = Host.scoreBoard.text.Split('\n');
         // The board always has ten lines, with the attacker's name and whole damage on top.
         Assert.Equal(10, board.Length);
@@ -72,9 +116,7 @@
     [Fact]
     public void KillingAFighterCountsItAndShowsItsGrave()
     {
-        Play.Start();
-        AIPlayerController fighter = Play.Fighters[0];
-        Play.Place(fighter, -0.25f, 0);
+        AIPlayerController fighter = StartBesideFighter();
         Host.Set(fighter, "healthPoints", 1f);
         Punch(380, fighter);
 
@@ -86,10 +128,9 @@
         Assert.All(fighter.GetComponentsInChildren<SphereCollider>(), l => Assert.False(l.enabled));
         Assert.True(fighter.GetComponent<Rigidbody>().isKinematic);
 
-        // Ten frames pass so the second tap is a new punch. landed staying at 1 then shows that
-        // the dead fighter takes no more hits.
-        Host.Frames(10);
-        Punch(380, fighter);
+        // The second tap is a new punch, and landed staying at 1 then shows that the dead fighter
+        // takes no more hits.
+        PunchAgain(380, fighter);
         Assert.Equal(1, Play.Player.landed);
         Assert.Equal(GameStarter.GameState.GAME, GameStarter.Instance.gameState);
     }
@@ -97,10 +138,8 @@
     [Fact]
     public void TheNinthFighterDeathRestartsTheGameWithCountersAtZero()
     {
-        Play.Start();
+        AIPlayerController fighter = StartBesideFighter();
         GameStarter first = GameStarter.Instance;
-        AIPlayerController fighter = Play.Fighters[0];
-        Play.Place(fighter, -0.25f, 0);
         Host.Set(fighter, "healthPoints", 1f);
         // Eight earlier deaths are preset, so this kill is the ninth.
         first.playerDied = 8;
@@ -120,9 +159,7 @@
     [Fact]
     public void AFighterPunchesThePlayerToDeathAndTheGameRestarts()
     {
-        Play.Start();
-        AIPlayerController fighter = Play.Fighters[0];
-        Play.Place(fighter, -0.25f, 0);
+        AIPlayerController fighter = StartBesideFighter();
         // Enabled here, so the fighter attacks. The player has 1 health point, and the loop stops
         // at death or after 500 frames.
         fighter.enabled = true;
@@ -189,13 +226,11 @@
         Punch(700, bomb);
         // The first punch takes the same 7.5 to 26 as a fighter's, from 60.
         Assert.InRange(Health(bomb), 60 - 26, 60 - 7.5f);
-        Host.Frames(10);
-        Punch(700, bomb);
+        PunchAgain(700, bomb);
         // The second punch leaves exactly 1 point, whatever it would have dealt, and the third
         // sets off BOMB_BOOM.
         Assert.Equal(1, Health(bomb), 3);
-        Host.Frames(10);
-        Punch(700, bomb);
+        PunchAgain(700, bomb);
         Host.Frames(1);
         Assert.Equal("BOMB_BOOM", bomb.GetComponent<Animator>().state);
 
@@ -215,17 +250,16 @@
         Play.Start();
         // Holding P for a frame lights only Lv3.
         Host.Frames(1, null, KeyCode.P);
-        Assert.True(Play.Emitting(Play.Player, "Lv3"));
-        Assert.False(Play.Emitting(Play.Player, "Lv2"));
-
-        Play.Start();
-        // Play.Start again gives a fresh scene. Each UpdateRage call is then repeated until the
-        // next aura level lights, and the checks show that only one level emits at a time.
+        AssertOnlyAura("Lv3", "Lv2");
+
+        Play.Start();
+        // Play.Start again gives a fresh scene. UpdateRage is then called until the next aura
+        // level lights, and the checks show that only one level emits at a time.
         Host.Set(Play.Player, "rngNumber", 2.9f);
-        while (!Play.Emitting(Play.Player, "Lv2")) Play.Player.UpdateRage();
-        Assert.False(Play.Emitting(Play.Player, "Lv3"));
-        while (!Play.Emitting(Play.Player, "Lv3")) Play.Player.UpdateRage();
-        Assert.False(Play.Emitting(Play.Player, "Lv2"));
+        RageUntil("Lv2");
+        AssertOnlyAura("Lv2", "Lv3");
+        RageUntil("Lv3");
+        AssertOnlyAura("Lv3", "Lv2");
     }
 
     [Fact]
